Sound effects get cut off even when there is no need. Each group of effect sources is used strictly in turn, so a long sound is stopped as soon as its turn comes round again, although other sources in the same group may already be silent. A new effect should use a silent source whenever its group has one, and silent sources should still be taken in turn. Only when the whole group is busy should a sound be interrupted, and then the one that started earliest. This should hold for world, low-frequency, UI and meow sounds.

The four effect methods all share one shape. Each looks at the source under its own index, stops it if it is playing, assigns the clip, plays it, advances the index and wraps to zero at the end of the array. Nothing in that sequence looks at any other source. The index alone decides where the clip goes, so whether a sound survives depends on how many calls follow it and not on whether the pool has room.

That is harmless when every clip lasts about as long as the others, because the source whose turn it is has then usually been quiet longest. It goes wrong when lengths differ. A long clip holds its slot while short clips come and go beside it, and when the index returns, the long clip is stopped even though its neighbours are silent. The comment in PlaySpatialFx says the oldest sound is stopped when every source is busy, but the condition below it tests only one source.

The low-frequency pool shows it most easily, since the program gives it just two sources. Suppose a long clip starts on source 0 and a short one on source 1, and the short one ends. specialFxIndex is back at 0. The third call finds source 0 playing, stops it and puts the new clip there, while source 1 sits idle. The player loses the rest of the long sound and gains nothing for it.

The rule I want has two levels. An idle source always beats a busy one. Between two idle sources, or two busy ones, the one that started earlier wins. The first level prevents needless interruptions. The second gives a fair order among idle sources and, when nothing is free, picks the oldest sound to sacrifice, which is what the existing comment already promises.

The smallest step would be to keep the indices and walk forward from each until an idle source turns up, falling back to the indexed one. I reject that because the index stops meaning "oldest" once a source has been skipped. With three sources, let 0 and 2 hold long sounds and 1 a short one that ends. The fourth call skips 0 and lands on 1, leaving the index at 2. If a fifth call finds all three busy, it stops source 2, although source 0 started first.

So I need actual start order, and a counter is enough for that. Each pool keeps playCount and an int per slot recording the count when that slot last started. I prefer this to timestamps, because two effects can easily start in the same frame and would then share a time, whereas a counter never ties between two plays. Slots that have never played hold 0, so they sort ahead of any that have.

Once the rule is more than an increment and a wrap, four copies of it would be hard to keep in agreement. I put it in a small nested class, SourcePool, with one instance per array, and let each public method pass in its array and clip. The pools stay separate, so a burst of UI clicks still cannot take a source from world sounds. The method signatures do not change, so callers such as the tree, which passes a clip and its transform.position, are unaffected.

I pass the array on every call and do not hand it to the pool once. The arrays are public fields, and the program fills them after the component has been added, so a pool that copied its array at construction would hold nothing useful. Reading the field at play time also keeps the present behaviour if someone assigns a different array later. The order table is recreated whenever its length differs from the array's, which covers both the first use and a resize. After a resize the order starts afresh, which is acceptable.

When everything is quiet the sequence has to stay as it is. With three idle sources the order table starts as 0, 0, 0. The comparison is strict, so a tie keeps the lower index and the first call uses source 0, giving 1, 0, 0. The next takes 1, then 2, giving 1, 2, 3, and if all have ended the fourth goes back to 0. That is the 0, 1, 2, 0 sequence the present comment on the indices describes.

Now the two-source case under the new rule. After two calls the table is 1, 2, with source 0 playing and source 1 silent. The search begins with source 0 as the candidate, sees that source 1 is idle while the candidate is not, and switches. The third clip plays on source 1, the table becomes 1, 3, and the long sound carries on. If a fourth call comes while both are playing, the two are of the same kind, 3 is not less than 1, and source 0 is stopped. That is the earliest start, as intended.

PlaySpatialFx also has to place the chosen source, so the pool's Play returns it. I keep the existing order, starting the clip and then setting the position, because the request is about which source is chosen and not about placement. PlayLowFrequencyFx still leaves its source where it is. The meow method keeps its random pick over the full clip array; the pick merely becomes the argument to the pool.

The muted case needs no new handling. Each method checks fxIsOn and returns before it reaches a pool, so a muted call neither stops a source nor advances the order, just as it leaves the indices alone now. An empty source array fails as it does today, because the search reads element 0 first. I am not adding a guard for that, since it would hide a missing setup. A pool of one source simply keeps interrupting itself, which is right when there is no alternative.

The cost is a short scan of isPlaying per effect. The program sets up eight world sources, four for UI and two each for low-frequency and meow sounds, so at most eight are inspected per call, plus one more check before stopping. That does not justify a list of free sources that would need updating as clips end. Two comments also become false: the description at the top, which speaks of a round-robin index, and the summary on the index fields. Both have to describe the new choice.

A test should pin three things for each pool. With all sources silent, successive calls walk the array from 0 and return to it. With source 0 still playing and source 1 finished, the call that would have come round to 0 must use 1 and leave 0 playing. With every source busy after an earlier skip, the source that started first must be the one stopped, since a simple forward walk would get that wrong. One more case should show that a call with effects off leaves the next choice unchanged.

@@ -1,8 +1,8 @@
 /*
  * Handles the game's audio. Awake publishes the static instance and reads the music and effects
  * on/off flags from PlayerPrefs, and the property setters write each flag back and save at once.
- * Effects play through small pools of AudioSources, each with its own round-robin index, so a new
- * clip takes the next source in turn and cuts off whatever that source was still playing. When
+ * Effects play through small pools of AudioSources. A new clip takes an idle source, and only when
+ * the whole pool is busy does it cut off the sound that started earliest. When
  * effects are off, every play method returns before touching a source. Music is silenced only by
  * volume, so OnDay and OnNight still switch and play tracks.
  */
@@ -20,10 +20,64 @@
     public AudioSource[] uiFxPlayers;
     public AudioSource[] meowPlayers;
     /// <summary>
-    /// Each index points at the next source to use in its own pool and wraps to 0 after the last.
-    /// With three fxPlayers, successive calls use 0, 1, 2, 0.
+    /// One pool per source array, so UI clicks never take a source from world sounds.
     /// </summary>
-    int fxIndex, specialFxIndex, uiFxIndex, meowIndex;
+    readonly SourcePool fxPool = new SourcePool();
+    readonly SourcePool specialFxPool = new SourcePool();
+    readonly SourcePool uiFxPool = new SourcePool();
+    readonly SourcePool meowPool = new SourcePool();
+
+    /// <summary>
+    /// Chooses which source of an array plays the next clip, and remembers the order of starts.
+    /// With three idle sources, successive calls use 0, 1, 2, 0. If 0 is still playing on the
+    /// fourth call and 1 has finished, that call uses 1 instead.
+    /// </summary>
+    class SourcePool
+    {
+        // startOrder[i] is the playCount at which source i last started, or 0 if it never has.
+        int[] startOrder = new int[0];
+        int playCount;
+
+        public AudioSource Play(AudioSource[] sources, AudioClip clip)
+        {
+            // The arrays are public and can be assigned after the pool is created.
+            if (startOrder.Length != sources.Length)
+                startOrder = new int[sources.Length];
+
+            int index = PickIndex(sources);
+            AudioSource source = sources[index];
+            if (source.isPlaying)
+                source.Stop();
+
+            source.clip = clip;
+            source.Play();
+
+            playCount++;
+            startOrder[index] = playCount;
+            return source;
+        }
+
+        int PickIndex(AudioSource[] sources)
+        {
+            int best = 0;
+            bool bestIsIdle = !sources[0].isPlaying;
+
+            for (int i = 1; i < sources.Length; i++)
+            {
+                bool isIdle = !sources[i].isPlaying;
+                // Idle beats busy. Between two of the same kind the earlier start wins, and a tie
+                // keeps the lower index.
+                bool isBetter = isIdle == bestIsIdle ? startOrder[i] < startOrder[best] : isIdle;
+                if (isBetter)
+                {
+                    best = i;
+                    bestIsIdle = isIdle;
+                }
+            }
+
+            return best;
+        }
+    }
 
     //local users sound setting
     bool bgmIsOn = true;
@@ -127,20 +181,9 @@
         if (fxIsOn == false)
             return;
 
-        // The pool has no free-slot search, so when every source is busy the oldest sound is
-        // stopped to make room.
-        if (fxPlayers[fxIndex].isPlaying)
-            fxPlayers[fxIndex].Stop();
-
-        fxPlayers[fxIndex].clip = clip;
-        fxPlayers[fxIndex].Play();
+        AudioSource source = fxPool.Play(fxPlayers, clip);
         // Moves the pooled source so the clip is heard from worldPosition.
-        fxPlayers[fxIndex].transform.position = worldPosition;
-
-        fxIndex++;
-
-        if (fxIndex >= fxPlayers.Length)
-            fxIndex = 0;
+        source.transform.position = worldPosition;
     }
 
     public void PlayLowFrequencyFx(AudioClip clip)
@@ -148,16 +191,8 @@
         if (fxIsOn == false)
             return;
 
-        // Same rotation as PlaySpatialFx, but the source is never moved.
-        if (specialFxPlayer[specialFxIndex].isPlaying)
-            specialFxPlayer[specialFxIndex].Stop();
-
-        specialFxPlayer[specialFxIndex].clip = clip;
-        specialFxPlayer[specialFxIndex].Play();
-
-        specialFxIndex++;
-        if (specialFxIndex >= specialFxPlayer.Length)
-            specialFxIndex = 0;
+        // Same choice of source as PlaySpatialFx, but the source is never moved.
+        specialFxPool.Play(specialFxPlayer, clip);
     }
 
     public void PlayUIFx(AudioClip clip)
@@ -165,33 +200,17 @@
         if (fxIsOn == false)
             return;
 
-        if (uiFxPlayers[uiFxIndex].isPlaying)
-            uiFxPlayers[uiFxIndex].Stop();
-
-        uiFxPlayers[uiFxIndex].clip = clip;
-        uiFxPlayers[uiFxIndex].Play();
-        uiFxIndex++;
-
-        if (uiFxIndex >= uiFxPlayers.Length)
-            uiFxIndex = 0;
+        uiFxPool.Play(uiFxPlayers, clip);
     }
 
     public void PlayRandomMeow()
     {
         if (fxIsOn == false)
             return;
-
-        if (meowPlayers[meowIndex].isPlaying)
-            meowPlayers[meowIndex].Stop();
 
         // The integer Random.Range excludes its upper bound, so any clip from 0 to Length-1 can be
         // chosen.
-        meowPlayers[meowIndex].clip = sfx_Meow[Random.Range(0, sfx_Meow.Length)];
-        meowPlayers[meowIndex].Play();
-        meowIndex++;
-
-        if (meowIndex >= meowPlayers.Length)
-            meowIndex = 0;
+        meowPool.Play(meowPlayers, sfx_Meow[Random.Range(0, sfx_Meow.Length)]);
     }
 
     /// <summary>
